MX lookups return the records in whatever order the DNS answer happened to list them. Anyone who wants to deliver mail has to sort them by preference before use, because lower values are preferred. Every caller ends up writing that sort, and it is easy to get wrong or to forget.

The lookup should be able to return the records already ordered by preference, lowest first. Records with equal preference should keep the order the server gave. Callers that already hold an array of MX records should be able to order it the same way. Today's calls must keep returning exactly what they return now.

The array-and-timeout overload of `GetMailExchangeRecords` does the real work. It calls `DnsQueryExecutor.LookupRecords` for `DnsQueryType.MX` and turns a null result into an empty array. It then walks the answers in order, building each `MailExchangeRecord` from its answer string. Finally it returns the list through `mx.ToArray( typeof( MailExchangeRecord ) )`. The loop comment already says the records are not sorted by preference. The `Preference` documentation says lower values are preferred, so the class knows what ordering matters but leaves the sort to every caller.

Callers elsewhere in the program use the three-argument form: the query object in `DnsQuery` and the `MailExchangeRecordQuery` worker, whose result goes straight into the `MailExchangeRecordDelegate`. The order they get today has to stay exactly as it is. Sorting by default would silently change what those paths return. So sorting has to be something the caller asks for.

I add a fourth parameter, `bool sortByPreference`, to the worker overload and move the existing body into it. The old three-argument signature stays and forwards with `false`. Every existing call then compiles against the same method and gets the same unsorted array. I also add a short `GetMailExchangeRecords( string name, bool sortByPreference )` entry point for the common case. It uses `DnsQuery.GetDefaultDnsServers()` and `DnsQuery.DEFAULT_TIMEOUT`, the same way the name-and-timeout overload reaches its servers. There is no ambiguity with `( string, int )` or `( string, string )`, because a bool converts to neither.

The sort itself becomes a public static `SortByPreference( MailExchangeRecord[] records )` that works in place. That way a caller with an array from the async delegate or from `RecordDispatcher`-style construction can order it without another lookup. The sorted lookup calls this same method, so both paths share one definition of the ordering.

I could use `Array.Sort` with an `IComparer` that compares `Preference`, since `System.Collections` is already imported. But `Array.Sort` is not stable. Among records of equal preference, the server's order would be shuffled unpredictably, and the task asks for it to be preserved. A tie-breaking comparer would need the original index, which the records do not carry. MX answer sets are tiny, so a hand-written insertion sort fits better. It only shifts an element past neighbours with a strictly greater preference, which keeps it stable. It also stays readable in the file's style.

Edge cases are few. A null array passed to `SortByPreference` simply returns, matching how the lookup already treats a null result as "nothing". An empty or one-element array falls through the loop untouched. The lookup never puts null elements in the array. A caller-built array with a null element would throw when its `Preference` is read, and I document that the array must hold records. When `rrs` is null, the sorted overload still returns `new MailExchangeRecord[0]` before any sorting happens.

Inside the worker I replace the direct return of the cast `ToArray` result with a local. It is sorted only when `sortByPreference` is true, then returned. The loop comment claiming the records are not sorted becomes false for the new flag. I reword it to say they are built in answer order and ordered afterwards only on request.

Take answers parsed by the internal constructor as preference 20 with exchange "b", preference 10 with "a", and preference 20 with "c", in that order. Today the result is [20 b, 10 a, 20 c], and the three-argument call still gives exactly that. With `sortByPreference` true the result is [10 a, 20 b, 20 c]: "b" stays ahead of "c" because they tie and keep the server order. A single answer of preference 5 comes back unchanged either way.

A test should pin these points down. `SortByPreference` orders by ascending `Preference`. It keeps the relative order of equal preferences. It tolerates null and empty arrays. It sorts in place, so the same array instance holds the result. Existing overloads should be confirmed to return the unsorted order.

Nothing in the async path changes. `GetMailExchangeRecordsAsync` hands work to `MailExchangeRecordQuery`, which probably still calls the three-argument form. Callers that want ordered results there can pass the delegate's array to `SortByPreference`. That keeps the query object, and the files that construct it, untouched.

@@ -153,6 +153,23 @@
 
 		/// <summary>
 		/// Finds Mail Exchange (MX) for the specified domain
+		/// or host name by using recursion, the default DNS servers
+		/// and the default timeout, optionally ordered by preference.
+		/// </summary>
+		/// <param name="name">Fully qualified domain or host name.</param>
+		/// <param name="sortByPreference">True to return the most preferred (lowest) records first.</param>
+		/// <returns>
+		/// A collection of MX records.
+		/// </returns> 
+		public static MailExchangeRecord[] GetMailExchangeRecords( string name, bool sortByPreference )
+		{
+			string[] dnsServers = DnsQuery.GetDefaultDnsServers();
+			return GetMailExchangeRecords( name, dnsServers, DnsQuery.DEFAULT_TIMEOUT, sortByPreference );
+		}
+
+
+		/// <summary>
+		/// Finds Mail Exchange (MX) for the specified domain
 		/// or host name by using recursion and the specified
 		/// timeout.
 		/// </summary>
@@ -250,6 +267,30 @@
 			string name,
 			string[] dnsIPAddresses, 
 			int timeout )
+		{
+			return GetMailExchangeRecords( name, dnsIPAddresses, timeout, false );
+		}
+
+
+		/// <summary>
+		/// Finds Mail Exchange (MX) for the specified domain
+		/// or host name by using recursion and the specified
+		/// timeout, optionally ordered by preference.
+		/// </summary>
+		/// <param name="name">Fully qualified domain or host name.</param>
+		/// <param name="dnsIPAddresses">
+		/// Array of DNS servers to query.
+		/// </param>
+		/// <param name="timeout">Timeout in miliseconds.</param>
+		/// <param name="sortByPreference">True to return the most preferred (lowest) records first.</param>
+		/// <returns>
+		/// A collection of MX records.
+		/// </returns> 
+		public static MailExchangeRecord[] GetMailExchangeRecords( 
+			string name,
+			string[] dnsIPAddresses, 
+			int timeout,
+			bool sortByPreference )
 		{					
 			// Asks only for MX answers.
 			ResourceRecord[] rrs = 
@@ -270,13 +311,49 @@
 			for( int i = 0; i < rrs.Length; i++ )
 			{
 				// Each answer string is parsed by the internal constructor into preference and
-				// exchange. The records are not sorted by preference.
+				// exchange. The records are built in answer order and sorted only on request.
 				answerString = rrs[i].AnswerString;
 				mx.Add( 
 					new MailExchangeRecord( answerString, rrs[i] ) );
 			}			
 			// The typed ToArray call is required for the cast to succeed.
-			return (MailExchangeRecord[])mx.ToArray( typeof( MailExchangeRecord ) );			
+			MailExchangeRecord[] records = (MailExchangeRecord[])mx.ToArray( typeof( MailExchangeRecord ) );
+
+			if( sortByPreference )
+			{
+				SortByPreference( records );
+			}
+
+			return records;
+		}
+
+
+		/// <summary>
+		/// Orders the specified records by preference, lowest (most preferred) first.
+		/// Records with the same preference keep their relative order.
+		/// </summary>
+		/// <param name="records">The records to order; sorted in place. Elements must not be null.</param>
+		public static void SortByPreference( MailExchangeRecord[] records )
+		{
+			if( records == null )
+			{
+				return;
+			}
+
+			// A stable insertion sort keeps the server's order among records of equal preference.
+			for( int i = 1; i < records.Length; i++ )
+			{
+				MailExchangeRecord current = records[i];
+				int j = i - 1;
+
+				while( j >= 0 && records[j].Preference > current.Preference )
+				{
+					records[j + 1] = records[j];
+					j--;
+				}
+
+				records[j + 1] = current;
+			}
 		}
 
 
